Setting a number format through the non-English Excel connection does nothing, yet reports success, so callers believe cells are formatted when they are not. Formats should reach every cell of the requested rectangle. An unknown sheet ID should report failure, and an empty format should leave cells alone.

SetCellFormats currently returns Task.FromResult(true) whatever it receives, and the header comment says as much: format requests change nothing. The true result is the real trouble, because a caller has no way to tell that the sheet was never touched. A request for "0.00" on a rectangle at X 1, Y 2, two wide and one high, answers true today and B3 and C3 keep whatever format they had. A sheet ID that matches nothing, say 99 in a workbook without it, also answers true.

I want the method to behave as the header describes for the other operations: await GetSheets, find the name for the ID, look the sheet up by name, then shift zero-based positions to Excel's one-based indices. With that, the same request sets NumberFormat on row 3, columns 2 and 3, and returns true, while ID 99 returns false and writes nothing. Returning false here is a difference callers can notice, but claiming success for a missing sheet is the very fault being fixed.

Assigning the format to one multi-cell range would need fewer interop calls. I prefer the loop, since the class works one cell at a time and a rectangle with zero width or height then simply writes nothing; corners computed from an empty rectangle would come out reversed and could cover cells nobody asked for. I choose NumberFormat over NumberFormatLocal because the caller's string probably uses the invariant format codes rather than ones tied to the user's Excel language. That assumption still has to be checked against the callers.

A null or empty format carries no request, so on a known sheet it keeps today's outcome: true, with no cell changed. A format string that Excel rejects will probably surface as an interop exception, and I let it through rather than hide it behind a result. Tests should pin down the one-based shift, the far edges of the rectangle, the false result for an unknown ID and the untouched cells for an empty format. The existing test that the kernel resolves IExcelConnection to NonEnglishExcelConnection is unaffected, since the method's signature stays compatible.

@@ -3,7 +3,7 @@
  * Each operation first awaits GetSheets to turn a sheet ID into a sheet name, then looks that
  * sheet up by name. Zero-based positions from the caller become Excel's one-based row and column
  * indices. The rectangle-list overload repeats the single-rectangle write, and format requests
- * change nothing.
+ * set the number format of every cell in the rectangle.
  */
 using System;
 using System.Linq;
@@ -95,10 +95,26 @@
             return allSucceeded;
         }
 
-        public override Task<bool> SetCellFormats(long sheetID, ImmutableRectangle rectangle, string format)
+        public override async Task<bool> SetCellFormats(long sheetID, ImmutableRectangle rectangle, string format)
         {
-            // Ignores its arguments and reports success without touching the sheet.
-            return Task.FromResult(true);
+            var sheetName = (await GetSheets()).FirstOrDefault(x => x.sheetId == sheetID)
+                .sheetName;
+            if (sheetName == null)
+                return false;
+
+            // An empty format asks for no change, so the cells keep the one they have.
+            if (string.IsNullOrEmpty(format))
+                return true;
+
+            var sheet = Application.ActiveWorkbook.Sheets[sheetName] as Worksheet;
+
+            for (var r = rectangle.Y; r < rectangle.Y + rectangle.Height; r++)
+            for (var c = rectangle.X; c < rectangle.X + rectangle.Width; c++){
+                var cell = sheet.Cells[r + 1, c + 1] as Microsoft.Office.Interop.Excel.Range;
+                cell.NumberFormat = format;
+            }
+
+            return true;
         }
     }
 }
